A feature layer signals its state only through magic numbers. An Id of -1 means it has never been saved, an Index of -2 means it has no index yet, and an Index of -1 marks the classifying layer. Anyone holding a layer must know these values and compare against them, and -1 means different things in the two properties.

A layer should be able to say directly whether it is saved, whether it has an index, and whether it is the classifying layer. The existing Id and Index values must stay exactly as they are.

The class carries two numeric properties that double as state flags. The public constructor sets Id to -1 and Index to -2, and Clone puts -1 back into Id on the copy. Those numbers are conventions rather than data: they say that the layer has no row yet and no index yet. The only place the conventions are spelled out is in comments inside method bodies, which a user of the class does not get from the property documentation. The summaries on Id and Index say nothing about special values.

The rest of the program already depends on these numbers. The repository compares layer.Id with -1L and layer.Index with -2 when it stores a layer, and the models parser builds its classifying layer with an Index of -1. So there are three special meanings spread over two properties, and the same -1 stands for "unsaved" in one and "classifying layer" in the other. That is easy to get wrong: someone who checks Index against -1 to find layers without an index gets the classifying layer instead, and misses every fresh layer.

Both setters are internal while both getters are public, so code outside the assembly can read the numbers but is given no explanation of them. The natural owner of that knowledge is the layer class, since it is the one that puts -1 and -2 there in the first place. I want it to answer three yes-or-no questions: is this layer saved, does it have an index, and is it the classifying layer.

I give each special value a name in one spot and build three read-only boolean properties on those names. The constructor and Clone then use the names too, so the value that is written and the value that is tested cannot drift apart. The constants are internal instead of public: outside callers should ask the question and not repeat the comparison, while the repository and the parser could pick up the names later. Nothing forces them to, because the literals they use today equal the constants.

One alternative is a single enum describing the layer's state. I decide against it because the states are not exclusive. Clone resets only Id after a memberwise copy, so a copy of a saved layer is unsaved and still has the index of its source. An enum would need a member for each combination or would hide one of the two facts. Another option is to make Id and Index nullable, which would be cleaner on paper, but it changes the types of public properties and the numbers that other code compares and casts, so it is out of the question here.

Some values make this concrete. With new Project3DMLFeatureLayer(7), the present constructor leaves Id at -1 and Index at -2, and the caller has to interpret both. Afterwards the numbers are the same, IsSaved is false, HasAssignedIndex is false and IsClassifyingLayer is false. For the parser's layer, made with project id -1 and Index -1, Id is also -1, so IsSaved is false, while HasAssignedIndex and IsClassifyingLayer are both true.

A second example is a layer whose Id is 12 and whose Index is 0. It reports as saved, with an index, and not as the classifying layer. Its clone has Id -1 and Index 0, so IsSaved turns false and HasAssignedIndex stays true. That combination is surprising enough that I want it stated in the documentation of the index property. It also matches the repository's test on -2, which a clone like this does not meet, so its index is not replaced there.

The one judgement call is whether the classifying layer counts as having an index. I say it does: its -1 is set on purpose, and the repository treats only -2 as missing. Defining HasAssignedIndex as "zero or greater" would disagree with that check for exactly this layer. Comparing with the single unassigned value keeps the two in step, and the remarks point out that the reserved index counts.

The properties are computed from Id and Index on each read and not stored. The repository writes layer.Id after an insert and layer.Index when it hands out an index, so a stored flag would need updating at each of those assignments. A computed one is right immediately, and the memberwise copy in Clone needs no extra care because there is no additional instance state to carry over or reset.

Compatibility is straightforward. Id and Index keep their types, accessors and starting values, and the constructor and Clone assign the same numbers as before. The additions are get-only, so object initializers such as the parser's still compile. If some code enumerates the public properties by reflection, for example to serialize a layer, it would meet three more; I think that is unlikely for this class, but it still has to be checked. The constructor comments need rewording as well, since they explain the bare numbers that the names now cover.

Tests should pin the four combinations above: a fresh layer, one with Index -1, one with a real Id and Index, and a clone of that last one. They should also assert the raw values -1 and -2 after construction, because the repository compares with literals and a changed constant would otherwise go unnoticed. A final case should set Id and Index on a fresh layer and check that IsSaved and HasAssignedIndex flip to true without any further call. The internal setters mean that those tests need access to the assembly's internals.

@@ -9,12 +9,38 @@
     /// </summary>
     public class Project3DMLFeatureLayer
     {
+        /// <summary>
+        /// Id of a feature layer that has not been saved yet
+        /// </summary>
+        internal const long UnsavedId = -1;
+
+        /// <summary>
+        /// Index reserved for the classifying layer
+        /// </summary>
+        internal const long ClassifyingLayerIndex = -1;
+
+        /// <summary>
+        /// Index of a feature layer that has not been given an index yet
+        /// </summary>
+        internal const long UnassignedIndex = -2;
+
         private string _TableName;
 
         /// <summary>
         /// Gets the feature layer id for this instance of the Project3DMLFeatureLayer class
         /// </summary>
         public long Id { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the feature layer has been saved
+        /// </summary>
+        /// <remarks>
+        /// A new feature layer and a cloned one are both unsaved until they are given an Id of their own.
+        /// </remarks>
+        public bool IsSaved
+        {
+            get { return this.Id != UnsavedId; }
+        }
 
         /// <summary>
         /// Gets the Id of the project with which the feature layer is associated
@@ -37,6 +63,26 @@
         public long Index { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the feature layer has been given an index
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="IsSaved"/>: a clone is unsaved but keeps the index of its source.
+        /// The index reserved for the classifying layer counts as assigned.
+        /// </remarks>
+        public bool HasAssignedIndex
+        {
+            get { return this.Index != UnassignedIndex; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the classifying layer rather than an ordinary feature layer
+        /// </summary>
+        public bool IsClassifyingLayer
+        {
+            get { return this.Index == ClassifyingLayerIndex; }
+        }
+
+        /// <summary>
         /// Gets the tolerance for the feature layer
         /// </summary>
         public double Tolerance { get; internal set; }
@@ -52,16 +98,16 @@
         /// <param name="projectId">Id of the project for this feature layer</param>
         public Project3DMLFeatureLayer(long projectId)
         {
-            // Id -1 marks a layer that has not been saved yet; Clone resets to the same value so
-            // saving the copy adds a new row instead of overwriting the source.
-            this.Id = -1;
+            // A new layer starts out unsaved; Clone resets to the same value so saving the copy
+            // adds a new row instead of overwriting the source.
+            this.Id = UnsavedId;
             // A fresh GUID suffix keeps each new layer's table name distinct from every other
             // layer created this way.
             this.TableName = "FeatureLayer" + Guid.NewGuid().ToString();
             this.ProjectId = projectId;
-            // Index starts at -2, a value distinct from the -1 used for Id, until a stored index
-            // is loaded.
-            this.Index = -2;
+            // The index stays unassigned until one is set; it must not start at the index that is
+            // reserved for the classifying layer.
+            this.Index = UnassignedIndex;
             this.PredictableLayerUID = string.Empty;
         }
 
@@ -94,7 +140,7 @@
             var ret = (Project3DMLFeatureLayer)this.MemberwiseClone();
 
             // Reset the Id column so that the cloned project ELMERIO does not overwrite the project it was cloned from when being saved
-            ret.Id = -1;
+            ret.Id = UnsavedId;
             return ret;
         }
     }
